Level targets can only be converted between bin widths at the standard audiogram frequencies that a channel edge happens to pass. Any other frequency, such as 440 Hz, or 8000 Hz at the top of the span, fails with KeyNotFoundException although a channel serves it, and construction itself fails if the channels outrun the audiogram list. Conversion should work for every whole frequency from 0 Hz to half the sampling frequency, using the channel that covers it. Results that work today must not change, frequencies outside the span must still raise KeyNotFoundException, and NormalisationFactor should list every audiogram frequency within the span.

The constructor walks the channel widths, keeps a running upper edge in `freq`, and hands each audiogram frequency to the first channel whose edge reaches it. What survives the walk is only `NormalisationFactor`, a dictionary keyed by those frequencies. The edges themselves are thrown away, so afterwards the object knows the correction at a handful of points and nothing about what lies between them.

Both conversion methods index straight into that dictionary. `ProgramData` passes them the X value of its curve points, cast to int, and takes a maximum over all output limit points. A single point that is not on the audiogram grid is therefore enough to make the whole calculation throw, even though the hardware channel that serves that frequency has a perfectly well defined width.

The top of the span has a related gap. The running edge starts half a bin below zero, so with 128 bins of 62.5 Hz and widths adding up to 128 it ends at 7968.75 Hz. An audiogram frequency of 8000 Hz never satisfies `freq >= frequencies.Peek()` and gets no factor. If instead the audiogram list stops below that last edge, the queue runs empty and `Peek` throws during construction. Whichever way the list ends, something is refused that should be answered; I expect the list to include 8000, but the class should not depend on it.

The natural remedy is to keep what the walk already computes. I store one band per channel, holding its upper edge and its correction, and look the frequency up when a conversion is asked for. The arithmetic for the edge and for the correction stays exactly as it is, including the order of accumulation, so no rounding shifts creep into frequencies that work now.

Interpolating between neighbouring entries of the dictionary is the other option that suggests itself, and I reject it. The correction depends on the width of a channel, and that width is constant across the channel and jumps at its edge. An interpolated value would describe a width no channel has, and it would also blur the steps that the present assignment reproduces correctly. Rounding to the nearest audiogram frequency is wrong for the same reason, since the nearest one may belong to a different channel.

The lookup takes the first band whose upper edge is at or above the frequency. That is the same comparison as the present loop, so a frequency sitting exactly on an edge still belongs to the lower channel. For an audiogram list in ascending order, which the queue already relies on, each frequency that has a factor today finds the same channel and the same number. A linear scan is fine here: there are at most as many bands as FFT bins, and the first-match rule is easy to compare with the old loop.

Take a device with 128 bins and one bin per channel. Each width is 62.5 Hz, a quarter of the 250 Hz reference, so the correction is 5 times log2 of 0.25, or -10. Converting a target of 60 at 440 Hz to the reference width throws today, because 440 is not an audiogram frequency. With the bands kept, the edges near it are 406.25 and 468.75, the latter is the first to reach 440, and the result is 60 plus 10, which is 70.

Now take channel widths of 4, 4, 8 and 112 bins. The upper edges fall at 218.75, 468.75, 968.75 and 7968.75 Hz. At 700 Hz the third channel applies, 500 Hz wide, with a correction of 5. A target of 60 becomes 55 at the reference width, and 55 converts back to 60. For 8000 Hz no edge reaches the frequency, so the lookup falls back to the last band, which is the channel that runs up to the end of the spectrum. Today 8000 Hz has no factor in this layout.

Channels with a zero or negative width need a decision. In the present loop they never raise the edge, so they never claim a frequency. A stored band for such a channel would be harmless to the first-match search, but as the final entry it could be chosen by the fallback at the top, and a zero width would give an infinite correction that cannot be cast to decimal. I still add the width to the running edge, as now, but keep a band only when the width is positive.

Outside the span there really is no channel, so a negative frequency or one above `HalfSamplingFrequency` keeps raising KeyNotFoundException, as it does today. The same applies if no band exists at all. The text of the exception becomes ours and names the frequency. 0 Hz becomes answerable, since bin 0 is centred there and the first channel reaches across it.

`NormalisationFactor` is internal and stays with its type and meaning, because other code in the assembly or its tests may read it. I fill it from the same lookup so that the table and the two methods cannot disagree. The visible consequence is that an audiogram frequency between the last edge and 8000 Hz now gets an entry. The comments on the span constant, the starting edge and the exception all need to follow, since the old wording describes a table of points.

Tests should pin the unchanged side first: for a few layouts, every factor at the existing audiogram frequencies is the same as before. After that come a frequency strictly inside a channel, one either side of an edge such as 468 and 469 Hz in the four-channel layout, where the correction goes from 0 to 5, then 0 Hz and 8000 Hz, and finally -1 and 8001 Hz raising KeyNotFoundException. A layout whose last channel is empty is worth a case too, because that is where the fallback could go wrong.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Frequency span covered by numberOfFftBins; with 128 bins each FFT bin is 62.5 Hz wide.
+        /// It is also the highest frequency at which a target can be converted.
         /// </summary>
         const double HalfSamplingFrequency = 8000d;
 
@@ -27,6 +28,28 @@
         // HLs. The HLs therefore remain the same for all bin widths.
         const double ReferenceBinWidth = 250d;
 
+        /// <summary>
+        /// Part of the spectrum served by one channel, up to and including its upper edge.
+        /// </summary>
+        sealed class ChannelBand
+        {
+            public ChannelBand(double upperEdge, double correction)
+            {
+                UpperEdge = upperEdge;
+                Correction = correction;
+            }
+
+            public double UpperEdge { get; }
+
+            public double Correction { get; }
+        }
+
+        // In channel order; channels without bins are left out.
+        readonly IReadOnlyList<ChannelBand> ChannelBands;
+
+        /// <summary>
+        /// Corrections at the audiology frequencies within the FFT span.
+        /// </summary>
         readonly internal IReadOnlyDictionary<int, double> NormalisationFactor;
 
         public static BinCompensationCalculator FromCasModule(PropertyItem casModule, int numberOfFftBins) =>
@@ -72,43 +95,69 @@
         BinCompensationCalculator(IEnumerable<int> fftBinWidths, int numberOfFFTBins)
         {
             var frequencyBinWidth = HalfSamplingFrequency / numberOfFFTBins;
-            // Starts half a bin below zero so the running sum marks channel upper edges at bin
-            // centres.
+            // Bin 0 is centred on 0 Hz, so the first channel starts half a bin below it and every
+            // channel edge falls midway between two bin centres.
             var freq = 0 - frequencyBinWidth / 2;
-            var frequencies = new Queue<int>(InfoPredict.Fitting.AudiologyFrequencies);
-            var normalisationFactor = new Dictionary<int, double>();
+            var channelBands = new List<ChannelBand>();
 
             foreach (var currentBinWidth in fftBinWidths)
             {
                 double frequencyWidth = currentBinWidth * frequencyBinWidth;
                 freq += frequencyWidth;
 
-                // Every audiology frequency the channel's upper edge passes takes this channel's
-                // width, so one wide channel may serve several frequencies. Peek throws once the
-                // queue is empty, so fftBinWidths must not run past the last audiology frequency.
-                while (freq >= frequencies.Peek())
+                // A channel without bins serves no frequency and has no meaningful correction.
+                if (currentBinWidth > 0)
                 {
                     // Level change per doubling of width, e.g. a 500 Hz channel gives 5 *
                     // log2(500/250) = 5.0, and 125 Hz gives -5.0.
-                    normalisationFactor[frequencies.Dequeue()] =
+                    var correction =
                         PeterGardevanBinWidthCorrection * Math.Log(frequencyWidth / ReferenceBinWidth, 2);
+                    channelBands.Add(new ChannelBand(freq, correction));
                 }
+            }
+
+            ChannelBands = channelBands;
+
+            var normalisationFactor = new Dictionary<int, double>();
+            foreach (var frequency in InfoPredict.Fitting.AudiologyFrequencies)
+            {
+                if (IsCovered(frequency))
+                    normalisationFactor[frequency] = GetCorrection(frequency);
             }
 
             NormalisationFactor = normalisationFactor;
         }
 
         /// <summary>
-        /// Truncates toward zero after subtracting; throws KeyNotFoundException for a frequency
-        /// with no factor.
+        /// Truncates toward zero after subtracting; accepts any frequency within the FFT span and
+        /// throws KeyNotFoundException outside it.
         /// </summary>
         public int ToReferenceBinWidth(int frequency, decimal target) =>
-            (int)(target - (decimal)NormalisationFactor[frequency]);
+            (int)(target - (decimal)GetCorrection(frequency));
 
         /// <summary>
         /// Inverse of ToReferenceBinWidth, apart from the truncation lost there.
         /// </summary>
         public decimal ToSourceBinWidth(int frequency, int target) =>
-            target + (decimal)NormalisationFactor[frequency];
+            target + (decimal)GetCorrection(frequency);
+
+        bool IsCovered(int frequency) =>
+            ChannelBands.Count > 0 && frequency >= 0 && frequency <= HalfSamplingFrequency;
+
+        /// <summary>
+        /// Correction of the channel that serves the frequency. A frequency exactly on an edge
+        /// belongs to the lower channel.
+        /// </summary>
+        double GetCorrection(int frequency)
+        {
+            if (!IsCovered(frequency))
+                throw new KeyNotFoundException($"No channel covers the frequency {frequency} Hz.");
+
+            // The last edge stops short of HalfSamplingFrequency by at least half a bin; the last
+            // channel serves that remainder as well.
+            var band = ChannelBands.FirstOrDefault(b => b.UpperEdge >= frequency)
+                ?? ChannelBands[ChannelBands.Count - 1];
+            return band.Correction;
+        }
     }
 }
